The polygon area calculator works out which way a polygon faces and where its plane sits, then returns only the area, so code needing the orientation has to derive it again. It also trusts that the points are planar: a warped outline gets a plausible area with no hint that it is not flat. Let callers obtain, in one call, the area, unit normal, signed distance of the plane from the origin, and the largest distance of any point from that plane. Unusable input should give zeros throughout. The existing area call must keep its signature and results.

The calculator already does more than it delivers. Alongside `normal` it maintains `pcentroid`, fills it in each of the three shapes of input, and divides both by `length` at the end. Then it returns `area` and both values are lost. Nothing reads `pcentroid` after that division, so today it is work with no effect.

What `pcentroid` holds is useful, though. For a triangle it is the normal dotted with the first point, for four points it is the normal dotted with the mean of the corners, and for more points it is the normal dotted with the sum of the points over `count`. After division by the length, each of these is the signed distance of the polygon's plane from the origin along the unit normal. Together the two values describe the plane completely.

The second gap follows from the first. The area is half the length of `normal`, and that only equals the area of the outline if the points really lie in one plane. With four or more points they need not. The present lines give a number in that case as readily as for a flat polygon, and the caller cannot tell the difference. Having the plane at hand makes the check cheap: the distance of each point from it is the normal dotted with the point, minus the offset.

Take the warped quadrilateral (0,0,0), (1,0,0), (1,1,0.4), (0,1,0). The diagonal products give a normal of (-0.4, -0.4, 2), whose length is about 2.078, so the area comes out as about 1.039. That is all the present code says. The offset before division is 0.25 times (-0.8 - 0.8 + 0.8), which is -0.2, and after division about -0.096. Every corner then sits about 0.096 away from the plane, two on each side. With the new lines the area is still about 1.039, but the caller also sees a deviation of 0.096 and can decide whether that is acceptable.

For a flat case, take the five points (0,0,3), (2,0,3), (2,1,3), (1,2,3), (0,1,3). The running sum gives (0,0,6), the points add up to a Z of 15, and 15 times 6 over 5 is 18. Dividing by the length 6 gives a unit normal of (0,0,1) and an offset of 3, with an area of 3. Today only the 3 for the area comes back. The new result carries all of it, with a deviation of 0.

I put the calculation into a new method, `MeasurePolygon`, that returns a small read-only `PolygonMeasure`, and let `GetPolygonArea` return its `Area`. The alternative of a second method repeating the normal calculation would leave two copies of the three-way switch to keep in step. Out parameters on the existing name are also possible, but four values that belong together read better as one object, and a caller interested in only the normal need not declare variables for the rest.

`GetPolygonArea` has to stay as it is for its callers. A `PolygonAreaCalculator` in the framing extensions returns its value directly, so the signature and the number both matter. The arithmetic leading to `length` is untouched and the area is still 0.5 times that length. I deliberately do not make a warped outline return 0 or throw, because that would change the area existing code receives. Which tolerance counts as flat depends on the use, so the calculator reports the distance and makes no judgement.

Orientation needs a clear statement, since the area hides it. A length is never negative, so reversing the points leaves the area alone, but the normal flips and the offset flips with it. The pentagon above, listed the other way round, gives an area of 3, a normal of (0,0,-1) and an offset of -3. That is the same plane described from the other side, and the deviation is unaffected. I extend the comment beside the area to say so.

For unusable input I keep the existing convention of a quiet zero. Fewer than three points, a zero-length normal and any exception all produce one shared `Empty` measure: area 0, a zero vector as normal, offset 0 and deviation 0. A zero vector can never be a unit normal, so it doubles as the sign that there is no plane. Sharing the instance is safe because the properties have no setters. The assertion on a zero-length normal stays, so debug builds still stop there; I only reword its comment to match what is now returned.

The deviation loop runs inside the branch where the length is known to be nonzero, after both values are divided, so it always compares in real length units. It adds one pass over the points for plain area calls as well. The calculation is already linear in the number of points for larger polygons, so I accept that in exchange for a single code path. For a triangle the loop finds only rounding error, which is correct, because three points always share a plane.

The names need some care now that the value leaves the method. `pcentroid` suggests a point, while it is a scalar distance, so I rename it `planeOffset` to match the property that exposes it. `pcentroidSum` is likewise just the sum of the points, so it becomes `pointSum`. Both are locals, so the renaming cannot reach any other code.

The deviation is measured against the plane the calculator itself derives, passing through the first corner for a triangle and through the mean of the points otherwise. It is not a least-squares fit. A different fit could give a slightly smaller maximum, but then the reported distance would no longer refer to the normal that produced the area, and that consistency is worth more here. `System.Math.Abs` written in full follows the way `System.Diagnostics.Debug` is already used, so no new import is needed.

Tests should pin the warped quadrilateral and the pentagon with the values above, each checked through both methods so the areas agree. The reversed pentagon should show the flipped normal and offset with an equal area. A triangle away from the origin should give a deviation of zero within tolerance, and a null list and a two-point list should give zeros in every property. The collinear case has to run in a release build, or with the assertion handled, since it stops in debug.

@@ -2,8 +2,10 @@
  * Computes the unsigned area of a planar polygon given as 3D points by building a normal whose
  * length is twice the area and then halving that length. Triangles use one cross product,
  * quadrilaterals use the cross product of their two diagonals, and larger polygons use a running
- * sum over each vertex and its two neighbours. Null input, fewer than three points, a zero-length
- * normal or any exception give 0.
+ * sum over each vertex and its two neighbours. The same pass also yields the plane of the polygon
+ * (unit normal and signed distance from the origin) and the largest distance of a point from that
+ * plane, which tells how flat the polygon really is. Null input, fewer than three points, a
+ * zero-length normal or any exception give 0 for the area and for all the other values.
  */
 using System.Collections.Generic;
 using BelveTra.Utilities;
@@ -15,11 +17,20 @@
     {
         public static double GetPolygonArea(List<XYZ> polygon)
         {
+            return MeasurePolygon(polygon).Area;
+        }
+
+        // Returns the area together with the plane it was measured in. Points that are not coplanar
+        // are still measured; MaxDeviation then shows how far they leave the plane.
+        public static PolygonMeasure MeasurePolygon(List<XYZ> polygon)
+        {
             try
             {
                 var normal = XYZ.Zero;
                 var area = 0.0;
-                var pcentroid = 0.0;
+                // Scaled by the length of the normal until both are divided by it below.
+                var planeOffset = 0.0;
+                var maxDeviation = 0.0;
                 var i = 0;
                 // A null list counts as zero points, so it ends with an area of 0 instead of
                 // throwing.
@@ -40,7 +51,7 @@
                             // For (0,0,0), (1,0,0), (0,1,0) this gives (0,0,1), length 1, so the
                             // area below is 0.5.
                             normal = p1p0.CrossProduct(p2 - p0);
-                            pcentroid = normal.DotProduct(p0);
+                            planeOffset = normal.DotProduct(p0);
                         }
                         break;
                     case 4:
@@ -59,8 +70,8 @@
 
                             normal = new XYZ(x1, y1, z1);
 
-                            pcentroid = 0.25 * (normal.X * (a.X + b.X + c.X + d.X) + normal.Y * (a.Y + b.Y + c.Y + d.Y) +
-                                                normal.Z * (a.Z + b.Z + c.Z + d.Z));
+                            planeOffset = 0.25 * (normal.X * (a.X + b.X + c.X + d.X) + normal.Y * (a.Y + b.Y + c.Y + d.Y) +
+                                                  normal.Z * (a.Z + b.Z + c.Z + d.Z));
                         }
                         break;
                     default:
@@ -69,7 +80,7 @@
                             var t1 = polygon[count - 2];
                             var t2 = polygon[count - 1];
 
-                            var pcentroidSum = XYZ.Zero;
+                            var pointSum = XYZ.Zero;
 
                             // The window starts with u = second-to-last, t1 = last and t2 = first
                             // point, so each vertex is t1 exactly once, with u and t2 as its
@@ -82,10 +93,10 @@
 
                                 normal = new XYZ(normal.X + t1.Y * (t2.Z - u.Z), normal.Y + t1.Z * (t2.X - u.X),
                                                  normal.Z + t1.X * (t2.Y - u.Y));
-                                pcentroidSum += t2;
+                                pointSum += t2;
                             }
 
-                            pcentroid = pcentroidSum.DotProduct(normal) / count;
+                            planeOffset = pointSum.DotProduct(normal) / count;
                         }
                         break;
                 }
@@ -94,27 +105,61 @@
                 {
                     var length = normal.GetLength();
                     // Collinear or repeated points give a zero-length normal, which stops on the
-                    // assertion in debug builds and yields 0 otherwise.
+                    // assertion in debug builds and yields the empty measure otherwise.
                     isNotDone = !length.IsZero();
                     System.Diagnostics.Debug.Assert(isNotDone);
                     if (isNotDone)
                     {
                         normal /= length;
-                        pcentroid /= length;
+                        planeOffset /= length;
 
                         // A length is never negative, so the area does not depend on the winding
-                        // order of the points.
+                        // order of the points. The normal and the offset do: both change sign when
+                        // the points are reversed.
                         area = 0.5 * length;
+
+                        foreach (var point in polygon)
+                        {
+                            var deviation = System.Math.Abs(normal.DotProduct(point) - planeOffset);
+                            if (deviation > maxDeviation)
+                                maxDeviation = deviation;
+                        }
                     }
                 }
                 if (!isNotDone)
-                    area = 0;
+                    return PolygonMeasure.Empty;
 
-
-                return area;
+                return new PolygonMeasure(area, normal, planeOffset, maxDeviation);
             }
             catch
-            { return 0.0; }
+            { return PolygonMeasure.Empty; }
+        }
+
+        // Area of a polygon and the plane it lies in.
+        public class PolygonMeasure
+        {
+            // Stands for input without a measurable plane; its normal is the zero vector.
+            internal static readonly PolygonMeasure Empty = new PolygonMeasure(0.0, XYZ.Zero, 0.0, 0.0);
+
+            internal PolygonMeasure(double area, XYZ normal, double planeOffset, double maxDeviation)
+            {
+                Area = area;
+                Normal = normal;
+                PlaneOffset = planeOffset;
+                MaxDeviation = maxDeviation;
+            }
+
+            // Unsigned area.
+            public double Area { get; }
+
+            // Unit normal; the points run counter-clockwise when seen from its tip.
+            public XYZ Normal { get; }
+
+            // Signed distance of the plane from the origin, measured along Normal.
+            public double PlaneOffset { get; }
+
+            // Largest distance of a point from the plane, 0 for a flat polygon up to rounding.
+            public double MaxDeviation { get; }
         }
     }
 }
